When the sales-by-hour report covers several days with date and hour shown, the bar chart gives every row its own colour and its own legend entry, and nothing says which day a bar belongs to. Two days cannot be compared. In that case the chart should use one colour per day, with the same hour of different days side by side and wide enough to read. The legend should name each day once with its revenue or guest total and its percentage. A single day, and the hour-only view, should look as they do now.

The chart is built by drawBarChart from _dataTable. Today it walks the rows and calls AddNewSeries once per row, sets PointData.Length to 1, puts the row's HOUR in X and its % in Y, and attaches one floating label to series i, point 0. That is a sound picture when each hour occurs once, because every bar is then a different hour and the legend entry for it carries its value and percentage.

It stops working as soon as the result has an HDATE column with more than one date in it. The loop never reads HDATE, so the date is lost on the way from the table to the chart. Noon on the first day and noon on the second become two unrelated series at the same X, in two unrelated colours, and the legend grows by one line per row. The cause is the choice of series: a series should stand for something the reader compares, and over several days that is the day.

Take three rows in total mode: 2024-05-01 hour 11 with revenue 100 and 25 %, 2024-05-01 hour 12 with 150 and 37.5 %, and 2024-05-02 hour 12 with 150 and 37.5 %. The present lines give three series whose legend texts are "100.00 (25 %)", "150.00 (37.5 %)" and "150.00 (37.5 %)". The last two are the same text for two different days, and neither mentions a date.

With one series per day the same rows give two series. The first has Y values 25 and 37.5 over hours 11 and 12, the second 0 and 37.5 over the same hours. If the date column holds text in that form, the legend reads "2024-05-01: 250.00 (62.5 %)" and "2024-05-02: 150.00 (37.5 %)". In guest mode the middle figure is the day's sum of PERSON instead of revenue, following the same rbTotal test that already decides the label texts.

I want to limit the new shape to the case that needs it. If there is no HDATE column, or it holds only one date, the row loop stays as it is, with its colour per hour and its per-hour percentages in the legend. Collapsing a single day into one series would throw those percentages away and gain nothing, since there is no second day to set beside it.

For the decision I look at the table rather than at rdoShowDayHour. The radio button says what was asked for, while the column and its distinct values say what came back, and the number of days is needed anyway. An empty table with an HDATE column gives zero days, falls through to the existing row count test and draws no bars, as now.

Days need not have the same hours: one may start trading at 11 and another at 12. I could give each series only its own points, but then point 0 means a different hour in each series, and I do not want the clustering to rest on how the chart control lines up unequal series. So every day gets the full sorted list of hours that occur in the table, and an hour the day lacks stays at 0. Such a point gets no floating label, so it does not pretend to be a reading of "0.00".

The distinct days and hours come from a DataView over _dataTable, sorted on the column and reduced with ToTable(true, ...). I prefer this to collecting values in a list and sorting them myself, because the view sorts by the column's own type and copes with null values. It is a separate view, so it does not disturb the table's default view, which the bound grid probably uses. If the dates arrive as text, the order is text order, which is worth checking for a range that crosses a year.

Inside the day loop a dictionary maps each hour value to its point index, so each row finds its place without another search. This does assume at most one row per date and hour, which a query for sales by hour probably guarantees. If it ever returned two, the later one would set the bar height while both would count in the day's total.

The floating labels need the same placement in both shapes: west of the bar, offset 5, connected, attached by data index. The present code sets this inline with PointIndex fixed at 0. I move it into one small method that takes the series index, the point index and the text. The row loop passes i and 0, which is exactly what it sets today, and the day loop passes the day and hour indexes.

Bar width has to follow. ClusterWidth is 10 today, and it is the share of the space that one whole cluster may use. Splitting 10 among several days would leave slivers. I give each day a slot of 10 and cap the sum at 80, so two days use 20, seven use 70, and anything from eight days up uses 80 with a gap left between hours. The other path keeps 10. A range of a month will still have thin bars, but it will have one legend line per day instead of one per row.

The percentage in the legend is the sum of the day's % values. Whether % is a share of the whole range or of something narrower is decided by the query, so I only add up what the rows carry. The date text uses the short date form when the column holds DateTime values and the plain text otherwise, so that a midnight time does not clutter each legend line.

Some comments need care. The file header should say when the chart groups by day. The remark on rbGuests names LoadGrid and drawBarChart as the only places that test rbTotal.Checked, which stops being true once the day series test it as well. The form's constructor is untouched, so TabReports.cs, which creates the form with no arguments, keeps compiling and working.

A test should pin the three-row example in both modes: two series, two points each, Y 0 for the missing hour, three floating labels and not four, and the two legend texts. It should also check that the same table cut down to one date, and a table without HDATE, still give one single-point series per row with the old texts and a cluster width of 10. Seven, eight and nine days are the useful inputs for the width cap, giving 70, 80 and 80.

@@ -5,7 +5,8 @@
  * radio buttons. LoadGrid fetches rows from ReportsRepository.REP_SALES_BY_HOUR into _dataTable,
  * binds and formats grdReport, adds a grand-total row, and finally calls drawBarChart, which
  * builds the chart from that same _dataTable. rbTotal picks the SalesByHourType and what the chart
- * labels show, and rdoShowDayHour picks whether the date column is part of the result.
+ * labels show, and rdoShowDayHour picks whether the date column is part of the result. When that
+ * column holds more than one date, the chart has one series per day, otherwise one per row.
  */
 using C1.Win.C1FlexGrid;
 using C1.Win.C1Chart;
@@ -14,6 +15,7 @@
 using DorteRel.Common;
 using Models.Enum;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
     {
         // Rows one page button scrolls the report grid, as in the other report screens.
         private enum GridRow { DetailSmall = 9 }
+        // Share of the space between two hours, in percent, that the bars of one day may fill.
+        private const int DaySlotWidth = 10;
+        // Upper limit for all days of one hour together, so that neighbouring hours stay apart.
+        private const int MaxClusterWidth = 80;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -60,8 +66,9 @@
         private ZENMETOR.Util.POSLabel label8;
         private ZENMETOR.Util.POSLabel label9;
         /// <summary>
-        /// rbTotal is the only one of this pair with a handler. LoadGrid and drawBarChart test only
-        /// rbTotal.Checked, so rbGuests matters only by leaving rbTotal unchecked.
+        /// rbTotal is the only one of this pair with a handler. LoadGrid, drawBarChart and
+        /// AddDaySeries test only rbTotal.Checked, so rbGuests matters only by leaving rbTotal
+        /// unchecked.
         /// </summary>
         private RENRAVEL.CustomControl.CheckedButtons.PBIconRadioButton rbGuests;
         private RENRAVEL.CustomControl.CheckedButtons.PBIconRadioButton rbTotal;
@@ -719,9 +726,17 @@
             defaultLabelStyle.BackColor = SystemColors.Info;
             defaultLabelStyle.Border.BorderStyle = C1.Win.C1Chart.BorderStyleEnum.Dashed;
             chartSalesByHours.ChartLabels.LabelsCollection.Clear();
-            // Builds one series per row with a single point: X is the row's HOUR and Y is its %
-            // value. This gives one bar per row of the fetch.
-            if (_dataTable.Rows.Count > 0)
+            // The date column is missing in hour-only mode, so there are no days to tell apart.
+            DataTable days = _dataTable.Columns.Contains("HDATE") ? GetDistinctValues("HDATE") : null;
+            bool byDay = days != null && days.Rows.Count > 1;
+            // Several days get one series each. Otherwise one series is built per row with a
+            // single point: X is the row's HOUR and Y is its % value. Both give one bar per row of
+            // the fetch.
+            if (byDay)
+            {
+                AddDaySeries(seriesDataList, days);
+            }
+            else if (_dataTable.Rows.Count > 0)
             {
                 for (int i = 0; i < _dataTable.Rows.Count; i++)
                 {
@@ -734,33 +749,23 @@
                     dataSeries.PointData.Length = 1;
                     dataSeries.X[0] = _dataTable.Rows[i]["HOUR"];
                     dataSeries.Y[0] = ratio;
-                    C1.Win.C1Chart.Label label = chartSalesByHours.ChartLabels.LabelsCollection.AddNewLabel();
+                    string labelText;
                     if (rbTotal.Checked)
                     {
                         // The {1:c} format is applied to a string and has no effect. For example,
                         // Total 1234.5 and ratio 12.34 give "1234.50 (12.3 %)", and the floating
                         // label shows "1234.50".
                         dataSeries.Label = String.Format("{0} ({1:c})", Total.ToString("0.00"), ratio.ToString("0.#") + " %");
-                        label.Text = Total.ToString("0.00");
+                        labelText = Total.ToString("0.00");
                     }
                     else
                     {
                         // In guest mode the series label and the floating label show PERSON
                         // instead of revenue.
                         dataSeries.Label = String.Format("{0} ({1:c})", _dataTable.Rows[i]["PERSON"].ToString(), ratio.ToString("0.#") + " %");
-                        label.Text = _dataTable.Rows[i]["PERSON"].ToString();
+                        labelText = _dataTable.Rows[i]["PERSON"].ToString();
                     }
-                    // Places each label to the west of its bar, 5 units away, with a connector
-                    // line.
-                    label.Compass = LabelCompassEnum.West;
-                    label.Offset = 5;
-                    label.Connected = true;                    
-                    label.Visible = true;
-                    label.AttachMethod = AttachMethodEnum.DataIndex;
-                    AttachMethodData amd = label.AttachMethodData;
-                    amd.GroupIndex = 0;
-                    amd.SeriesIndex = i;
-                    amd.PointIndex = 0;
+                    AddBarLabel(i, 0, labelText);
                 }
             }
 
@@ -775,7 +780,105 @@
             chartSalesByHours.ChartArea.AxisX.Text = ZENMETOR.Util.clsConfig.getmsg("1903");
             chartSalesByHours.ChartArea.AxisY.Text = "%";
             chartSalesByHours.ChartGroups.Group0.Bar.BarLineThickness = 10;
-            chartSalesByHours.ChartGroups.Group0.Bar.ClusterWidth = 10;            
+            // The days of one hour share a cluster, so the cluster grows with the number of days.
+            chartSalesByHours.ChartGroups.Group0.Bar.ClusterWidth = byDay
+                ? Math.Min(MaxClusterWidth, DaySlotWidth * days.Rows.Count)
+                : DaySlotWidth;
+        }
+
+        /// <summary>
+        /// Adds one series per day. Every series has a point for each hour found in _dataTable, so
+        /// the same point index means the same hour on every day.
+        /// </summary>
+        /// <param name="seriesDataList">The emptied series list of the chart.</param>
+        /// <param name="days">The distinct HDATE values in ascending order.</param>
+        private void AddDaySeries(ChartDataSeriesCollection seriesDataList, DataTable days)
+        {
+            DataTable hours = GetDistinctValues("HOUR");
+            Dictionary<object, int> hourIndexes = new Dictionary<object, int>();
+            for (int h = 0; h < hours.Rows.Count; h++)
+            {
+                hourIndexes[hours.Rows[h]["HOUR"]] = h;
+            }
+
+            for (int d = 0; d < days.Rows.Count; d++)
+            {
+                object day = days.Rows[d]["HDATE"];
+                double dayRatio = 0;
+                double dayTotal = 0;
+                double dayPerson = 0;
+
+                // An hour without a row on this day keeps the value 0 and gets no label.
+                ChartDataSeries dataSeries = seriesDataList.AddNewSeries();
+                dataSeries.PointData.Length = hours.Rows.Count;
+                for (int h = 0; h < hours.Rows.Count; h++)
+                {
+                    dataSeries.X[h] = hours.Rows[h]["HOUR"];
+                    dataSeries.Y[h] = 0d;
+                }
+
+                foreach (DataRow row in _dataTable.Rows)
+                {
+                    if (!row["HDATE"].Equals(day)) continue;
+
+                    double ratio = clsUtil.str2float(row["%"].ToString(), false);
+                    double total = Convert.ToDouble(row["TOTAL REVENUE"].ToString());
+                    int hourIndex = hourIndexes[row["HOUR"]];
+
+                    dataSeries.Y[hourIndex] = ratio;
+                    AddBarLabel(d, hourIndex, rbTotal.Checked ? total.ToString("0.00") : row["PERSON"].ToString());
+
+                    dayRatio += ratio;
+                    dayTotal += total;
+                    dayPerson += clsUtil.str2float(row["PERSON"].ToString(), false);
+                }
+
+                // The legend names the day once, for example "2024-05-01: 250.00 (62.5 %)".
+                dataSeries.Label = String.Format("{0}: {1} ({2} %)",
+                    GetDayText(day),
+                    rbTotal.Checked ? dayTotal.ToString("0.00") : dayPerson.ToString("0"),
+                    dayRatio.ToString("0.#"));
+            }
+        }
+
+        /// <summary>
+        /// Attaches a floating label to one bar of the chart.
+        /// </summary>
+        /// <param name="seriesIndex">Index of the series the bar belongs to.</param>
+        /// <param name="pointIndex">Index of the point within that series.</param>
+        /// <param name="text">Text of the label.</param>
+        private void AddBarLabel(int seriesIndex, int pointIndex, string text)
+        {
+            C1.Win.C1Chart.Label label = chartSalesByHours.ChartLabels.LabelsCollection.AddNewLabel();
+            label.Text = text;
+            // Places each label to the west of its bar, 5 units away, with a connector line.
+            label.Compass = LabelCompassEnum.West;
+            label.Offset = 5;
+            label.Connected = true;
+            label.Visible = true;
+            label.AttachMethod = AttachMethodEnum.DataIndex;
+            AttachMethodData amd = label.AttachMethodData;
+            amd.GroupIndex = 0;
+            amd.SeriesIndex = seriesIndex;
+            amd.PointIndex = pointIndex;
+        }
+
+        /// <summary>
+        /// Returns the distinct values of one _dataTable column in ascending order. It uses a view
+        /// of its own, so the table's default view stays untouched.
+        /// </summary>
+        private DataTable GetDistinctValues(string columnName)
+        {
+            DataView view = new DataView(_dataTable, "", columnName + " ASC", DataViewRowState.CurrentRows);
+            return view.ToTable(true, columnName);
+        }
+
+        /// <summary>
+        /// Legend text of a day, without the time part if the column holds real dates.
+        /// </summary>
+        private static string GetDayText(object day)
+        {
+            return day is DateTime ? ((DateTime)day).ToShortDateString() : day.ToString();
         }
 
         private void chkGraphicChart_CheckedChanged(object sender, System.EventArgs e)
